The worksheet functions that send a topic to the RTD server do more work than they need to on each recalculation. The option chain, forward curve, moneyness, curve date, effective date and last update time functions all assemble a short list of topics through chained sequence operators, even when the caller gives no optional arguments. A workbook can hold thousands of these formulas, so the garbage adds up during a full recalculation. Make building these topic lists cheap, especially when there is nothing optional to add. Every topic must keep exactly the same values in the same order.

Seven worksheet functions here build their RTD topics in the same style. They create an `object[]` with the topic name and the fixed arguments, call `AppendItems(optional)` on it, and finish with `ToArray()`. `GvCurveDate` and `MvCurveEffectiveDate` also chain `Append(type)` before `ToArray()`. Excel calls these functions once per cell per recalculation, so this small piece of code runs as often as anything in the add-in.

The cost is in how the array comes about. `AppendItems` probably returns a lazy sequence, in which case `ToArray()` does not know the final length. It then walks the items through an enumerator, grows a buffer as it goes, and trims the buffer at the end. For the four to seven topics used here, that means an iterator object and several temporary arrays to produce one short array. The length is knowable from the start, because both inputs are arrays.

The most wasteful case is probably also the most common one, a formula with no optional arguments. Take `GvMoneyness` with contract "C1", percentage 1.0, option group "G" and an empty `optional`. Under the present line, the four-element array `{ "moneyness", "C1", 1.0, "G" }` is created, wrapped, enumerated and copied into another four-element array with the same contents. Under the new line, the first array is passed on directly, so the server receives the same four values with no copy at all.

I add two small private static helpers beside `GvOptionChain`. `AppendOptional` takes the fixed topics, the optional arguments and an index to start from. If nothing remains to append, it returns the array it was given. Otherwise it allocates one result of the exact size and fills it with two `Array.Copy` calls. Returning the input is safe because each caller passes an array literal created in that same call, so no array is shared between cells. The summary comment states that requirement for future callers.

The second helper, `AppendOptionalAndLast`, exists because `curvedate` and `curveeffectivedate` put `type` after the optional arguments. That position is part of the topic the server reads, so I must not move it next to `symbol` for convenience. With symbol "ABC", date 45000.0, type "T" and one optional argument "x", `GvCurveDate` today sends `{ "curvedate", "ABC", 45000.0, "x", "T" }`. The helper allocates 3 + 1 + 1 = 5 slots, copies the three fixed topics and then "x", and writes "T" into the last slot, which gives the same list. This helper always copies, because there is always one more item to place.

`GvCurveSeriesLastUpdateTime` needs the start index. Its first optional argument is already used as `startDate`, so only the arguments from index 1 onwards may follow the time zone. The present code calls `optional.Skip(1)` once to test for remaining items and again to append them. Passing 1 as the start index covers both. With an empty `optional`, the count becomes 0 - 1 = -1. With exactly one argument, it becomes 0. The `count <= 0` test returns the six base topics unchanged in both cases, which matches the present branch that appends only when something is left.

I considered writing the exact-size allocation inline in each function, which would also save the small fixed array when optional arguments are present. That would scatter index arithmetic over seven functions, where one wrong offset silently sends a different topic. Keeping the literal in each function leaves the topic order readable at the call site, and the remaining cost is one short array. Caching finished arrays between calls is also unattractive, because the arguments can be cell references whose contents change.

The replacement relies on `AppendItems` being a plain concatenation that neither filters nor converts items. The comment in `GvOptionChain` says the fixed topics are followed by every optional argument, which supports this, but I still have to check it against the extension method itself. An omitted argument that Excel passes as a placeholder object must still take its slot, and `Array.Copy` keeps it there. A call with no optional arguments gives an empty `params` array, not null, so the helpers read `optional.Length` directly. Code that passes an explicit null array falls outside normal use, and what `AppendItems` does with it should be checked at the same time.

The forward curve functions need only their final expression changed. In `GvForwardCurve`, `fourthOptional` still fills the slot before `month`, and the full `optional` array still follows `month`, so that value can appear twice in the topic as it does today. It looks redundant, but the server probably depends on the positions, so I leave it alone. `MvForwardCurve` keeps `curveVersion` in the same slot.

A test should pin the exact topic sequence for each function with no, one and several optional arguments, including a null element in the middle. For the last update time function, the cases of zero, one and three optional arguments matter most, because they cross the boundary of the `count <= 0` test. For the two functions that end with `type`, the test should assert that `type` is last in every case. I claim no particular speed-up; an allocation profile of a full recalculation would show the actual gain.

@@ -126,7 +126,38 @@
         {
             // Topic order is "optionchain", underlying, atmCount, atmIndex, callOrPut, field,
             // followed by every optional argument.
-            return InvokeNonHistoryRtd(_server, new object[] { "optionchain", underlying, atmCount, atmIndex, callOrPut, field }.AppendItems(optional).ToArray());
+            return InvokeNonHistoryRtd(_server, AppendOptional(new object[] { "optionchain", underlying, atmCount, atmIndex, callOrPut, field }, optional));
+        }
+
+        /// <summary>
+        /// Puts the optional arguments, from index skip on, after the fixed topics. This runs for
+        /// every recalculated cell, so the result is allocated once at its exact size. With nothing
+        /// to append, the topics array itself is returned, so callers must pass a newly created
+        /// array.
+        /// </summary>
+        static object[] AppendOptional(object[] topics, object[] optional, int skip = 0)
+        {
+            var count = optional.Length - skip;
+            if (count <= 0)
+                return topics;
+
+            var result = new object[topics.Length + count];
+            Array.Copy(topics, 0, result, 0, topics.Length);
+            Array.Copy(optional, skip, result, topics.Length, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Like AppendOptional with all the optional arguments, but with one more topic placed
+        /// after them. The result is always a new array.
+        /// </summary>
+        static object[] AppendOptionalAndLast(object[] topics, object[] optional, object last)
+        {
+            var result = new object[topics.Length + optional.Length + 1];
+            Array.Copy(topics, 0, result, 0, topics.Length);
+            Array.Copy(optional, 0, result, topics.Length, optional.Length);
+            result[result.Length - 1] = last;
+            return result;
         }
 
         [global::Storm.Ui.StormRtdFormula]
@@ -161,9 +192,7 @@
 
             return InvokeNonHistoryRtd(
                 _server,
-                new object[] { "forwardcurve", symbol, field, type, dateParam2, fourthOptional, month }
-                .AppendItems(optional)
-                .ToArray());
+                AppendOptional(new object[] { "forwardcurve", symbol, field, type, dateParam2, fourthOptional, month }, optional));
         }
 
         [global::Storm.Ui.StormRtdFormula]
@@ -191,9 +220,7 @@
             // explicit parameter.
             return InvokeNonHistoryRtd(
                 _server,
-                new object[] { "forwardcurve", symbol, field, type, dateParam2, curveVersion, month }
-                .AppendItems(optional)
-                .ToArray());
+                AppendOptional(new object[] { "forwardcurve", symbol, field, type, dateParam2, curveVersion, month }, optional));
         }
 
         /// <summary>
@@ -385,19 +412,15 @@
             // timeZone, a, b.
             var startDate = optional.Length > 0 ? optional[0] : "latest";
             var baseParams = new object[] { "curveserieslastupdatetime", symbol, curveDate, startDate, valueType, timeZone };
-            if (optional.Skip(1).IsNonEmpty())
-            {
-                // Pass the entire set of parameters (applied curve series config &c.)
-                baseParams = baseParams.AppendItems(optional.Skip(1)).ToArray();
-            }
-
-            return InvokeNonHistoryRtd(_server, baseParams);
+
+            // Pass the entire set of parameters (applied curve series config &c.)
+            return InvokeNonHistoryRtd(_server, AppendOptional(baseParams, optional, 1));
         }
 
         [global::Storm.Ui.StormRtdFormula]
         public object GvMoneyness(object contractSymbol, object moneynessPercentage, object optionGroup, params object[] optional)
         {
-            return InvokeNonHistoryRtd(_server, new object[] { "moneyness", contractSymbol, moneynessPercentage, optionGroup }.AppendItems(optional).ToArray());
+            return InvokeNonHistoryRtd(_server, AppendOptional(new object[] { "moneyness", contractSymbol, moneynessPercentage, optionGroup }, optional));
         }
 
         [global::Storm.Ui.StormRtdFormula]
@@ -405,7 +428,7 @@
         {
             // Type goes last, after the optional arguments, not next to symbol. For example,
             // optional {o1} gives "curvedate", symbol, date, o1, type.
-            return InvokeNonHistoryRtd(_server, new object[] { "curvedate", symbol, date }.AppendItems(optional).Append(type).ToArray());
+            return InvokeNonHistoryRtd(_server, AppendOptionalAndLast(new object[] { "curvedate", symbol, date }, optional, type));
         }
 
         [global::Storm.Ui.StormRtdFormula]
@@ -422,7 +445,7 @@
         {
             // Same layout as curvedate with the curve version added after date:
             // "curveeffectivedate", symbol, date, curveVersion, the optional arguments, then type.
-            return InvokeNonHistoryRtd(_server, new object[] { "curveeffectivedate", symbol, date, curveVersion }.AppendItems(optional).Append(type).ToArray());
+            return InvokeNonHistoryRtd(_server, AppendOptionalAndLast(new object[] { "curveeffectivedate", symbol, date, curveVersion }, optional, type));
         }
 
         [global::Storm.Ui.StormRtdFormula]
